The sort order shown for the application list does not hold. When a load finishes, the list is marked as sorted by size, largest first, but the rows stay in load order. Typing in the search box also drops the rows back to load order, and a reload replaces whatever column the user had picked.

Please keep the active sort true everywhere: after the load, while searching, and across reloads, with size descending only as the starting choice. Sizes measured later should end up in their proper place, and the selected row should stay selected while it is still displayed.

The view model publishes two facts about ordering, SortMember and SortDescending, and the rows do not always agree with them. When a load ends, the UI delegate sets SortMember to SizeColumn and SortDescending to true, and then goes straight on to the status text. Nothing in that step moves a row. The view reacts to changes in those two properties, presumably to draw the column header arrow, so the user most likely sees a header claiming "largest first" above a list that is not in that order.

The search path has the same flaw from the other side. ApplyFilter rebuilds the visible rows from _allApps, and its own comment says this happens in load order and not in the current sort order. SortBy only ever sorts a copy of VisibleApps, so the order it produces lives in that collection and nowhere else. The first keystroke after a sort throws it away while SortMember and SortDescending keep describing it.

A small example shows both. Take three applications in load order: Atlas at 200 MB, Birch with size 0 because it is not measured yet, and Cedar at 900 MB. Under the present lines the load ends with SortMember at "SizeBytes", SortDescending at true, and rows Atlas, Birch, Cedar. With the new lines the same load ends with the same two property values and rows Cedar, Atlas, Birch, which is what those values promise.

For the search case, suppose the user sorts by name descending and gets Cedar, Birch, Atlas, then types a filter that only Atlas and Cedar pass. Today the rebuild yields Atlas, Cedar, which is load order under a descending header. With the change it yields Cedar, Atlas, and clearing the filter brings back Cedar, Birch, Atlas.

The root cause is that the sort is applied to the derived collection instead of the source. I see two ways to fix that. One is to sort inside ApplyFilter on every call. The other is to keep _allApps itself in the active order, so that filtering, which preserves relative order, gives the right result with no further work. I prefer the second. ApplyFilter then needs only a corrected comment, and a keystroke costs a filter and not a sort.

There is also a subtler reason, which is ties. Sorting by ExecutionCount has no secondary key, and LINQ ordering is stable, so equal counts keep whatever order they had before. A user who sorts by name and then by count gets the equal counts in name order today. If I re-sorted from load order on each search, those ties would jump as soon as someone typed. With the master list reordered, each sort builds on the previous one, and what a column click does with ties among the displayed rows remains as it is now.

So SortBy keeps its shape: an empty view still returns before any state changes, the direction is still computed the same way, and an unknown member path still leaves everything alone. The view calls SortBy with the column's SortMemberPath, and that signature does not move. What differs is that the ordering expressions run over _allApps and live in a helper, Ordered, which returns null for a path it does not recognise. It must materialise its result before returning, because ReorderAll clears _allApps and refills it, and a lazy query over a list being cleared would come back empty.

At the end of a load I only choose size descending when SortMember is still null, which is the state of a fresh view model. After that, the column and direction in force are kept. This is a deliberate change in behaviour: someone who sorts by name and then reloads currently gets SortMember forced back to size, and will now stay on name. It also covers a click on a header while rows are still coming in, since the closing step sorts the complete list by the clicked column.

Sizes that arrive after the load need separate thought. CalculateSizesAsync writes row.SizeBytes one row at a time, possibly well after the load has reported itself complete. In my example, if Birch turns out to be 500 MB, the right order becomes Cedar, Birch, Atlas. Re-sorting after every measurement would rebuild the visible collection for each row and make the list jump under the user's pointer, so I sort once when the queue has been drained. Until then a freshly measured row may sit in its old place, which I accept.

That final pass should be skipped when it cannot matter. I track whether any positive size was actually written, and inside the UI delegate I check that the active column is size or drive. Drive belongs there because its ordering uses SizeBytes as the secondary key in both directions. Name and execution count do not depend on size. The check has to run on the UI side, because the user may have clicked another header between the last measurement and the dispatch.

Cancellation falls out of the existing structure. The pass uses the same token as the loop and sits inside the same outer try, so an OperationCanceledException is swallowed there as before. If a measuring loop from an earlier load ends while a newer one is running, the worst it can do is sort the rows present at that moment by the active column, and the newer load sorts everything again when it completes.

Selection is the one side effect I have to deal with. ReplaceVisible clears the collection and refills it, and a grid with a two-way selected item would probably reset SelectedApp to null on the clear. That is tolerable after a header click, but now a rebuild can also happen on its own, at the end of a load or of the measuring, and a user who has just picked an application to uninstall must not lose it. I therefore remember SelectedApp before the clear and set it again if the row is among the new items. A row the filter has hidden is not restored, so nothing invisible gets selected by this step.

As for comments, the header description says SortBy reorders the visible view, and the comment in ApplyFilter says load order; both would become false, so I reword them. The comment at the load's total stays accurate, because the later sort pass does not touch the status text.

Tests should pin the row order together with the two sort properties. I would cover size descending after a first load, name descending surviving both a filter and its removal, a reload that keeps the chosen column, and a late measurement that moves Birch between Cedar and Atlas once SizeCalculationTask completes. One more should sort by execution count after name, apply a filter, and check that ties keep name order. For selection, a test can set SelectedApp to null when the collection resets, as a bound grid would, and assert that a row still displayed is selected again afterwards.

@@ -3,9 +3,10 @@
  * load clears the lists and streams discovered apps in batches into _allApps and VisibleApps
  * through the UI dispatcher. Rows that have no size but do have an install location go into a
  * channel. A background loop reads that channel and writes each measured size back on the UI side.
- * VisibleApps is a filtered, sortable view of _allApps: the search text rebuilds it, and SortBy
- * reorders it. Each uninstall flow confirms with the user first, and on success the list is
- * reloaded.
+ * VisibleApps is a filtered view of _allApps. Sorting reorders _allApps itself, so rebuilding the
+ * view for a new search text keeps the active order. The order is applied again when a load ends
+ * and when the last pending size has been measured. Each uninstall flow confirms with the user
+ * first, and on success the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +231,16 @@
                     // The total counts only sizes known at this moment. Sizes measured later by
                     // the background loop do not change this text.
                     var total = _allApps.Sum(a => a.SizeBytes);
-                    SortMember = SizeColumn;
-                    SortDescending = true;
+                    // The first load starts on size, largest first. Later loads keep the column and
+                    // direction that are already active.
+                    if (SortMember is null)
+                    {
+                        SortMember = SizeColumn;
+                        SortDescending = true;
+                    }
+
+                    // Sorts the complete list once, instead of after every streamed batch.
+                    ReapplySort();
                     StatusText = $"{_allApps.Count} aplicaciones detectadas ({AppViewModel.FormatBytes(total)} en total). " +
                                  "Lista cargada sin bloqueos.";
                     _loadCompleted = true;
@@ -310,6 +319,7 @@
     {
         try
         {
+            var anyMeasured = false;
             // The loop ends when the writer is completed and every queued row has been read.
             await foreach (var row in reader.ReadAllAsync(ct).ConfigureAwait(false))
             {
@@ -323,6 +333,7 @@
                         // SizeBytes is assigned through the dispatcher, on the same side that
                         // created the rows.
                         await _ui.InvokeAsync(() => row.SizeBytes = size, ct);
+                        anyMeasured = true;
                     }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
@@ -331,6 +342,21 @@
                     // size updates for the rest of the uninstall list.
                     Logger.Warn($"Error controlado calculando tamaño de {row.DisplayName}", ex);
                 }
+            }
+
+            // Sorts once after the last measurement, so rows do not jump around for every size.
+            if (anyMeasured)
+            {
+                await _ui.InvokeAsync(
+                    () =>
+                    {
+                        // Only these two orders depend on the size; drive uses it to break ties.
+                        if (SortMember is SizeColumn or DriveColumn)
+                        {
+                            ReapplySort();
+                        }
+                    },
+                    ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -399,26 +425,33 @@
             return; // nothing loaded yet; applies once the load finishes
         }
 
-        // Rebuilds the visible rows from _allApps in load order, not in the current sort order.
+        // _allApps is kept in the active sort order, so filtering it preserves that order.
         ReplaceVisible(_allApps.Where(Matches).ToList());
     }
 
     private void ReplaceVisible(IReadOnlyList<AppViewModel> items)
     {
+        // A bound grid can drop its selection when the collection is cleared, so the selected row
+        // is set again if it is still displayed.
+        var selected = SelectedApp;
         VisibleApps.Clear();
         foreach (var a in items)
         {
             VisibleApps.Add(a);
         }
+
+        if (selected is not null && items.Contains(selected))
+        {
+            SelectedApp = selected;
+        }
     }
 
     /// <summary>Toggles ascending/descending sort by the given member path (column header click).</summary>
     public void SortBy(string memberPath)
     {
-        // Sorts a snapshot of only the rows now visible. An empty view returns before any sort
-        // state changes.
-        var visible = VisibleApps.ToList();
-        if (visible.Count == 0)
+        // An empty view returns before any sort state changes. Otherwise the whole list is sorted,
+        // including rows hidden by the search, so they reappear in the right place.
+        if (VisibleApps.Count == 0)
         {
             return;
         }
@@ -432,32 +465,60 @@
             ? !alreadyActive || !SortDescending
             : alreadyActive && !SortDescending;
 
+        // An unrecognised member path leaves SortMember, SortDescending and the list unchanged.
+        var sorted = Ordered(memberPath, descending);
+        if (sorted is null)
+        {
+            return;
+        }
+
+        SortMember = memberPath;
+        SortDescending = descending;
+        ReorderAll(sorted);
+    }
+
+    /// <summary>
+    /// Sorts the list again by the active column and direction, without toggling either.
+    /// </summary>
+    private void ReapplySort()
+    {
+        if (SortMember is { } member && Ordered(member, SortDescending) is { } sorted)
+        {
+            ReorderAll(sorted);
+        }
+    }
+
+    private void ReorderAll(List<AppViewModel> sorted)
+    {
+        _allApps.Clear();
+        _allApps.AddRange(sorted);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of _allApps, or null for an unrecognised member path. The sort is
+    /// stable, so equal rows keep the order of the previous sort.
+    /// </summary>
+    private List<AppViewModel>? Ordered(string memberPath, bool descending)
+    {
         IEnumerable<AppViewModel>? sorted = memberPath switch
         {
             SizeColumn => descending
-                ? visible.OrderByDescending(a => a.SizeBytes).ThenBy(a => a.DisplayName)
-                : visible.OrderBy(a => a.SizeBytes <= 0 ? 1 : 0).ThenBy(a => a.SizeBytes).ThenBy(a => a.DisplayName),
+                ? _allApps.OrderByDescending(a => a.SizeBytes).ThenBy(a => a.DisplayName)
+                : _allApps.OrderBy(a => a.SizeBytes <= 0 ? 1 : 0).ThenBy(a => a.SizeBytes).ThenBy(a => a.DisplayName),
             DriveColumn => descending
-                ? visible.OrderByDescending(a => a.InstalledDrive).ThenByDescending(a => a.SizeBytes)
-                : visible.OrderBy(a => a.InstalledDrive).ThenByDescending(a => a.SizeBytes),
+                ? _allApps.OrderByDescending(a => a.InstalledDrive).ThenByDescending(a => a.SizeBytes)
+                : _allApps.OrderBy(a => a.InstalledDrive).ThenByDescending(a => a.SizeBytes),
             NameColumn => descending
-                ? visible.OrderByDescending(a => a.DisplayName)
-                : visible.OrderBy(a => a.DisplayName),
+                ? _allApps.OrderByDescending(a => a.DisplayName)
+                : _allApps.OrderBy(a => a.DisplayName),
             ExecutionsColumn => descending
-                ? visible.OrderByDescending(a => a.ExecutionCount)
-                : visible.OrderBy(a => a.ExecutionCount),
+                ? _allApps.OrderByDescending(a => a.ExecutionCount)
+                : _allApps.OrderBy(a => a.ExecutionCount),
             _ => null,
         };
 
-        // An unrecognised member path leaves SortMember, SortDescending and the list unchanged.
-        if (sorted is null)
-        {
-            return;
-        }
-
-        SortMember = memberPath;
-        SortDescending = descending;
-        ReplaceVisible(sorted.ToList());
+        return sorted?.ToList();
     }
 
     private async Task StandardAsync(CancellationToken ct)
